The network example page keeps every response it receives in one growing text log, and nothing ever shortens it. Each response adds one to four lines. A long session, or a server that repeats notices or failures, makes the log, and the string copied on every append, grow without limit. I want the log capped at a configurable number of lines, with the oldest lines dropped first, so the page stays light during long runs. Setting the limit to zero or below should keep today's unlimited behaviour. The text of each entry must stay exactly as it is.

Today every Responsed handler builds a line that starts with "Received. Time.time:" (or "ResponsedFailure. Time.time:") and appends it to innerText with +=. Some handlers then append one or more detail lines the same way. ResponsedStore and ResponsedGiftOpened add a single detail line. ResponsedNotice adds the HTML text as given. ResponsedRankDisplay adds three lines: the requested type, the list count and the more-list flag. innerText starts as "Page Initialized.\n" and nothing else in the class ever assigns it. It only grows.

That growth is the weakness. C# strings are immutable, so each += copies the whole log so far. A page left open while responses keep arriving therefore does work and holds memory in proportion to everything it has ever logged. The page is a tool for watching recent traffic, so lines from long ago add no value. A cap on the number of lines fixes this directly and matches how the log is used.

I want the cap to be a public int field next to phoneNumber, so it can be set from the Unity inspector like the phone number. I'll give it a default of 200. That is generous for a debug page, but it still bounds the log. A value of zero or less means no cap, so anyone who relies on the full history can get today's behaviour back without touching code. The header comment of the class describes what the handlers append. I'll add a sentence there about the cap and about what zero or less means, so the comment keeps describing the real behaviour.

The other approach the code suggests is to trim inside each handler, right after its += lines. That would repeat the same counting code about a dozen times, once per handler, and it is easy to miss one when a new handler is added. I'd rather send every append through one private method that appends a piece of text and then trims. Each handler then makes exactly one call. The multi-line handlers join their header line and detail lines into one string before that call. The logged text stays identical to today's: the same prefixes, the same separators and the same newlines, in the same order. Only the mechanism changes.

Joining each entry into a single call also means the trim runs once per response, not once per line. In ResponsedStore, the header and the ItemCode line arrive together and are counted together. The same holds for the three-part detail block of ResponsedRankDisplay, which becomes one concatenation spread over a few lines for readability. Its comment about logging only the request type, list size and more-list flag stays, because it is still true.

The trim counts '\n' characters in innerText. If the count exceeds the limit, it walks forward with IndexOf('\n') once per surplus line and keeps the substring after the last newline found. Every entry today ends in "\n", so counting newlines is the same as counting lines. The walk is safe: with a limit of at least one, the number of lines to drop is always smaller than the number of newlines, so IndexOf never returns -1. When nothing needs dropping, the cut position stays at zero and innerText is left alone. Counting is linear in the log length, but the log is now bounded, so that cost is bounded too.

There is an edge case I accept rather than engineer around. The limit is on lines, not on entries. When the boundary falls inside a multi-line entry, the oldest surviving text can be a detail line whose header has already been dropped, for example an ItemCode line without its "[ResponsedStore]" header. Trimming by whole entries would mean keeping a separate list of entry sizes, which is far more machinery than a debug log needs. A limit of a few hundred lines makes an orphaned detail line at the very top harmless.

ResponsedNotice appends the HTML as given, and that text may contain its own newlines. Those count toward the limit like any other line. That is correct: the cap is about how much text the page holds, and a long notice really does take up that many lines. Failure text in ResponsedFailure is treated the same way, since it sits on the timestamp line exactly as before.

The "Page Initialized.\n" line is not protected. It is the oldest line, so it is the first one dropped once the limit is passed. Pinning it would turn a simple trim into a special case, and once responses have pushed past the limit, a startup marker tells nobody anything.

Here is an example with the limit set to 2. Start from "Page Initialized.\n". A call to ResponsedLoginOk at time 1.5 gives "Page Initialized.\nReceived. Time.time:1.5 [ResponsedLoginOk]\n". That is two lines, so nothing is cut under either the old or the new code. Next, ResponsedStore(7, 100, 50, true, false) at time 2. The present code grows the log to four lines, adding "Received. Time.time:2 [ResponsedStore]" and "ItemCode:7(purchase:100 upgrade:50) Once". The new code appends the same two lines, counts four, drops two, and leaves exactly the Store header and its ItemCode line.

A second example shows the default. With maxLogLines at 200 and a short session of a few dozen responses, the new code produces the same innerText as today, character for character, because the trim never finds a surplus. With maxLogLines at 0, the early return skips counting altogether, so even a very long session gives exactly what the present code gives.

Nothing public changes shape. Every Responsed method keeps its name, parameters and void return, so whatever dispatches network results to this page, probably by method name, keeps working. phoneNumber and Start are untouched. The fields in the old region stay as they are. The only new public surface is the limit field, which Unity will serialise with its default on existing instances of the component.

A test should pin down several things. Below the limit, each handler's output is exactly today's text, including the ordering rules in ResponsedStore and ResponsedGiftOpened. Above the limit, exactly the oldest lines are removed, and the result always ends with the newest entry. A limit of zero or a negative limit never trims. A notice that contains embedded newlines counts as several lines. A limit of 1 after a multi-line entry leaves only that entry's last line.

I'll place the helper at the end of the class, after ResponsedRankDisplay, so the handlers read as before from the top. I'll write it in the file's existing style: four-space indents, braces on their own lines, and string concatenation with +, as the handlers already use.

@@ -1,6 +1,7 @@
 /*
  * Records network responses as text: each Responsed handler appends a line tagged with Time.time
- * to innerText, and some handlers add a second line of details.
+ * to innerText, and some handlers add a second line of details. Once innerText holds more than
+ * maxLogLines lines, the oldest lines are dropped; a maxLogLines of zero or less keeps everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public class UIPageNetworkExample : MonoBehaviour
 {
     public string phoneNumber = string.Empty;
+
+    // Upper bound on the number of lines kept in the log; zero or less means unlimited.
+    public int maxLogLines = 200;
 
 #region old
     private string inputNickname = "nickname";
@@ -32,37 +36,37 @@
     {
         // The failure text stays on the same line as the timestamp.
         string receivedTime = "ResponsedFailure. Time.time:" + Time.time + " " + text + "\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     public void ResponsedLoginRequired()
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedLoginRequired]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     public void ResponsedLoginOk()
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedLoginOk]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     public void ResponsedPlayerNotFound()
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedPlayerNotFound]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     public void ResponsedPlayerCreateOk()
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedPlayerCreateOk]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     public void ResponsedRankAddOk()
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedRankAddOk]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     /// <summary>
@@ -84,14 +88,13 @@
         }
 
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedStore]\n";
-        innerText += receivedTime;
-        innerText += additional + "\n";
+        AppendLog(receivedTime + additional + "\n");
     }
 
     public void ResponsedGiftExist(int giftId)
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedGiftExist. giftId:" + giftId + "]\n";
-        innerText += receivedTime;
+        AppendLog(receivedTime);
     }
 
     /// <summary>
@@ -116,26 +119,55 @@
         }
 
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedGiftOpened]\n";
-        innerText += receivedTime;
-        innerText += additional + "\n";
+        AppendLog(receivedTime + additional + "\n");
     }
 
     public void ResponsedNotice(string textHtml)
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedNotice]\n";
-        innerText += receivedTime;
         // The notice text is appended as given, HTML included.
-        innerText += textHtml + "\n";
+        AppendLog(receivedTime + textHtml + "\n");
     }
 
     public void ResponsedRankDisplay(int rankTypeRequested, List<object> rankList, int hasMoreList)
     {
         string receivedTime = "Received. Time.time:" + Time.time + " [ResponsedRankDisplay]\n";
-        innerText += receivedTime;
         // Only the request type, the list size and the more-list flag are logged, not the rank
         // entries themselves.
-        innerText += "rankTypeRequested:" + rankTypeRequested + "\n";
-        innerText += "rankList.Count:" + rankList.Count + "\n";
-        innerText += "hasMoreList:" + hasMoreList + "\n";
+        AppendLog(receivedTime
+            + "rankTypeRequested:" + rankTypeRequested + "\n"
+            + "rankList.Count:" + rankList.Count + "\n"
+            + "hasMoreList:" + hasMoreList + "\n");
+    }
+
+    // Appends text to the log, then drops the oldest lines beyond maxLogLines.
+    private void AppendLog(string text)
+    {
+        innerText += text;
+
+        if (maxLogLines <= 0)
+        {
+            return;
+        }
+
+        int lineCount = 0;
+        for (int i = 0; i < innerText.Length; i++)
+        {
+            if (innerText[i] == '\n')
+            {
+                lineCount++;
+            }
+        }
+
+        int cut = 0;
+        for (int dropped = 0; dropped < lineCount - maxLogLines; dropped++)
+        {
+            cut = innerText.IndexOf('\n', cut) + 1;
+        }
+
+        if (cut > 0)
+        {
+            innerText = innerText.Substring(cut);
+        }
     }
 }
